The chart's on/off display options are spelled out control by control in three separate places: the startup defaults, "clear everything", and the copy of menu states onto the toolbar. The default magnitude limits are written twice, and the four magnitude step buttons repeat the same logic with their own bounds. Adding an option means finding every list. Missing one leaves toolbar and menu disagreeing, with nothing to flag it. Each option's button, menu item and startup state should be stated once, as should the magnitude defaults and limits. What users see and click must behave as it does today.

The display state of this chart lives in two sets of controls, toolbar buttons and menu items, and the code keeps them together by hand. The startup defaults assign Checked on fifteen toolbar controls and then on fifteen menu items. The clear routine does the same again with every value false. The menu sync then names thirteen of those pairs a third time to copy menu state onto buttons. Nothing ties the three lists to each other.

The cost shows up when an option is added or a default changes. Someone has to put the button and the menu item into the startup list, both into the clear list, and the pair into the sync list. If the sync line is forgotten, a click on the menu item leaves the button in its old state. If a clear line is forgotten, the option survives "clear everything". The compiler accepts either mistake, and the existing comment on the startup routine already warns that both sides must be added by hand.

The lists agree today as far as I can compare them, so this is not a repair of a wrong checkbox. It is a rewrite of the part that makes a wrong checkbox easy to introduce. That sets the bar: every control must end up in the same state as before, for startup, for clear and for sync, and the structure must make the next addition a single line.

I describe an option as one record holding its startup state, a way to set its toolbar button, and a way to read and set its menu item. GetDisplayOptions returns the full list. Startup asks each record for its startup state, clear answers false for every record, and sync copies from menu to button wherever both sides exist. All three walk the same list, so they cannot name different controls.

The records hold small delegates and not the controls themselves. The code only ever uses Checked on these controls, and toolbar and menu controls probably do not share a base type that exposes it. Delegates avoid casts and need no assumption about the exact control classes. The price is a longer line per option, but each line reads as a complete statement of one option: its default, its button, its menu item.

Pairing by name is the tempting shortcut, and the names rule it out. showConstShapes goes with menuDisplayConstShape, showBestDoubleStars with menuDisplayDoubleStars, and showRAandDecGrid with menuDisplayRADecGrid. Looking controls up by string would need an exception table as long as the list itself, and a renamed control would fail at run time instead of at compile time.

Some options have only one side. btnShowHerscell400 and btnBlackOnWhite are buttons that the sync never touches, and menuDisplayQuasars and menuDisplayG2VStars are menu items with no button in the sync. I keep those gaps as null in the list, and each loop skips a missing side. Sync therefore still leaves the Herscell400 and black-on-white buttons alone, which matters because clicking any display menu item must not switch them off.

Order deserves care because setting Checked may raise change events handled elsewhere. ApplyDisplayOptions sets both magnitude texts first, then all buttons, then all menu items, which is the sequence the startup routine follows now, and the list is arranged so the startup order is the same control by control. The sync order is also unchanged. The clear routine differs slightly: it currently unchecks G2V before the alignment stars, the border before the shape, and my-objects before quasars. It will now use the startup order. All of them still end up unchecked.

The list is built on each call and not kept in a field. A field initialiser cannot refer to the form's controls, and filling a field from the constructor would mean touching another part of the class. The program also constructs the form directly in its tests, so construction should stay as it is. Seventeen small objects per click are trivial next to the chart redraw that normally follows.

The magnitude limits are the other half of the same state. The defaults "5" and "3" appear in both the startup and the clear routine, and the four step buttons each parse the text, test one bound, write the new number and redraw. I name the defaults and bounds as constants and move the step into StepMagnitudeLimit. It takes the current text, a setter, the direction and the ceiling.

The bounds must not turn into a clamp. At present the raising handlers test only their ceiling, below 10 for stars and below 9 for names, while the lowering handlers test only that the value is above -1. Suppose the star field holds "12". Raising does nothing because 12 is not below 10, and lowering gives "11" because 12 is above -1. In the new helper, a step of 1 stops at 12 >= 10, and a step of -1 passes the floor test and writes "11". A clamp to 10 would change that result.

The ordinary values also line up. "9" in the star field becomes "10" and redraws, and "10" stays put without a redraw. In the star-name field "9" already stays put, because its ceiling is 9. Lowering "0" gives "-1", and lowering "-1" does nothing. Text that is not an integer still throws from Convert.ToInt32 before anything is written. The helper has no catch of its own, so the exception reaches the calling handler's catch and the message keeps carrying that handler's name. For the same reason ApplyDisplayOptions and GetDisplayOptions have no catch.

Little else has to move. The drag offset reset in the startup routine stays where it is, since it is not a display option and the clear routine has no counterpart to it. syncDisplayMenus keeps its name, its signature and its closing redraw, because other parts of the form call it. The comments on the startup and sync routines describe the lists they hold today, so they need to point at the single list instead.

A test should pin down the states, not the structure. After startup, stars, star names, shapes, borders, Messier and Caldwell are on for both button and menu, everything else is off, and the texts read "5" and "3". After clear, all controls are off with the same two texts. After a sync with the black-on-white button on and its neighbours changed from the menu, that button is still on. For the steps, the useful cases are "10" and "12" raised, "-1" and "0" lowered, and "9" raised in each of the two fields.

@@ -6,6 +6,8 @@
  * under the pointer. zoom then resizes the virtual bitmap and redraws, and picConstVis_Paint blits
  * gbmp at gImgCurrOffset. Menu and toolbar handlers change checked states, copy menu states onto
  * the toolbar buttons, and call drawChart. Exceptions go to AwbMsg.MsgFatal with the method name.
+ * Which button belongs to which menu item, and how each option starts, is listed once in
+ * GetDisplayOptions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,34 @@
 {
     public partial class frmConstellationsView : Form
     {
+        // Magnitude limits shown at startup and after all display options are cleared.
+        private const string gDefaultStarsMagText = "5";
+        private const string gDefaultStarNamesMagText = "3";
+
+        // Bounds for the magnitude step buttons. Both limits share the same floor.
+        private const int gMagLimitFloor = -1;
+        private const int gStarsMagCeiling = 10;
+        private const int gStarNamesMagCeiling = 9;
+
+        /// <summary>
+        /// One on/off display option of the chart: its state at startup, its toolbar button and its
+        /// menu item. A side that does not exist is null.
+        /// </summary>
+        private sealed class chartDisplayOption
+        {
+            internal readonly bool StartupState;
+            internal readonly Action<bool> SetButton;
+            internal readonly Func<bool> GetMenu;
+            internal readonly Action<bool> SetMenu;
+
+            internal chartDisplayOption(bool pStartupState, Action<bool> pSetButton, Func<bool> pGetMenu, Action<bool> pSetMenu)
+            {
+                StartupState = pStartupState;
+                SetButton = pSetButton;
+                GetMenu = pGetMenu;
+                SetMenu = pSetMenu;
+            }
+        }
 
         /// <summary>
     /// Zoom or Unzoom.
@@ -186,13 +216,7 @@
         {
             try
             {
-                int intTemp = Convert.ToInt32(txtDisplayStarsToMag.Text);
-                if (intTemp < 10)
-                {
-                    intTemp = intTemp + 1;
-                    txtDisplayStarsToMag.Text = intTemp.ToString(CultureInfo.InvariantCulture);
-                    drawChart(gCurrConst.code, gCurrConst.name, gCurrConst.spanRA0HrYN, gCurrConst.startDec, gCurrConst.endDec, gCurrConst.startRA, gCurrConst.endRA, gCurrConst.drawShape, gCurrConst.gridCentreRA, gCurrConst.gridCentreDec, gBitmapVirtualSize.X, gBitmapVirtualSize.Y, false);
-                }
+                StepMagnitudeLimit(txtDisplayStarsToMag.Text, text => txtDisplayStarsToMag.Text = text, 1, gStarsMagCeiling);
             }
             catch (Exception ex)
             {
@@ -208,13 +232,7 @@
         {
             try
             {
-                int intTemp = Convert.ToInt32(txtDisplayStarsToMag.Text);
-                if (intTemp > -1)
-                {
-                    intTemp = intTemp - 1;
-                    txtDisplayStarsToMag.Text = intTemp.ToString(CultureInfo.InvariantCulture);
-                    drawChart(gCurrConst.code, gCurrConst.name, gCurrConst.spanRA0HrYN, gCurrConst.startDec, gCurrConst.endDec, gCurrConst.startRA, gCurrConst.endRA, gCurrConst.drawShape, gCurrConst.gridCentreRA, gCurrConst.gridCentreDec, gBitmapVirtualSize.X, gBitmapVirtualSize.Y, false);
-                }
+                StepMagnitudeLimit(txtDisplayStarsToMag.Text, text => txtDisplayStarsToMag.Text = text, -1, gStarsMagCeiling);
             }
             catch (Exception ex)
             {
@@ -230,13 +248,7 @@
         {
             try
             {
-                int intTemp = Convert.ToInt32(txtDisplayStarNamesToMag.Text);
-                if (intTemp < 9)
-                {
-                    intTemp = intTemp + 1;
-                    txtDisplayStarNamesToMag.Text = intTemp.ToString(CultureInfo.InvariantCulture);
-                    drawChart(gCurrConst.code, gCurrConst.name, gCurrConst.spanRA0HrYN, gCurrConst.startDec, gCurrConst.endDec, gCurrConst.startRA, gCurrConst.endRA, gCurrConst.drawShape, gCurrConst.gridCentreRA, gCurrConst.gridCentreDec, gBitmapVirtualSize.X, gBitmapVirtualSize.Y, false);
-                }
+                StepMagnitudeLimit(txtDisplayStarNamesToMag.Text, text => txtDisplayStarNamesToMag.Text = text, 1, gStarNamesMagCeiling);
             }
             catch (Exception ex)
             {
@@ -252,18 +264,30 @@
         {
             try
             {
-                int intTemp = Convert.ToInt32(txtDisplayStarNamesToMag.Text);
-                if (intTemp > -1)
-                {
-                    intTemp = intTemp - 1;
-                    txtDisplayStarNamesToMag.Text = intTemp.ToString(CultureInfo.InvariantCulture);
-                    drawChart(gCurrConst.code, gCurrConst.name, gCurrConst.spanRA0HrYN, gCurrConst.startDec, gCurrConst.endDec, gCurrConst.startRA, gCurrConst.endRA, gCurrConst.drawShape, gCurrConst.gridCentreRA, gCurrConst.gridCentreDec, gBitmapVirtualSize.X, gBitmapVirtualSize.Y, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
-            }
+                StepMagnitudeLimit(txtDisplayStarNamesToMag.Text, text => txtDisplayStarNamesToMag.Text = text, -1, gStarNamesMagCeiling);
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Moves a magnitude limit by pStep (1 or -1), writes it back through pSetText and redraws.
+        /// At the bound in the step's direction nothing is written and nothing is redrawn.
+        /// Exceptions are left to the calling handler, which reports them under its own name.
+        /// </summary>
+        private void StepMagnitudeLimit(string pCurrentText, Action<string> pSetText, int pStep, int pCeiling)
+        {
+            int intTemp = Convert.ToInt32(pCurrentText);
+            // Only the bound ahead of the step is tested. A typed value outside the range is not
+            // clamped, so 12 can still be stepped down to 11.
+            bool atLimit = pStep > 0 ? intTemp >= pCeiling : intTemp <= gMagLimitFloor;
+            if (atLimit)
+                return;
+            intTemp = intTemp + pStep;
+            pSetText(intTemp.ToString(CultureInfo.InvariantCulture));
+            drawChart(gCurrConst.code, gCurrConst.name, gCurrConst.spanRA0HrYN, gCurrConst.startDec, gCurrConst.endDec, gCurrConst.startRA, gCurrConst.endRA, gCurrConst.drawShape, gCurrConst.gridCentreRA, gCurrConst.gridCentreDec, gBitmapVirtualSize.X, gBitmapVirtualSize.Y, false);
         }
 
         /// <summary>
@@ -368,49 +392,72 @@
         }
 
         /// <summary>
-        /// Sets the default display state on both the toolbar buttons and the menu items. Each pair
-        /// is set separately, so a new option needs both sides added here. It does not redraw;
-        /// callers do that.
+        /// The single list of on/off display options. Each entry gives the startup state, the
+        /// toolbar button and the menu item, with null for a side that does not exist. A new option
+        /// needs one entry here; startup, clearing and the menu sync all follow this list.
+        /// </summary>
+        private chartDisplayOption[] GetDisplayOptions()
+        {
+            // Built on demand, because the controls do not exist yet when fields are initialised.
+            return new chartDisplayOption[]
+            {
+                new chartDisplayOption(true, state => showStars.Checked = state, () => menuDisplayStars.Checked, state => menuDisplayStars.Checked = state),
+                new chartDisplayOption(true, state => showStarNames.Checked = state, () => menuDisplayStarNames.Checked, state => menuDisplayStarNames.Checked = state),
+                new chartDisplayOption(false, state => showGCVSvariableStars.Checked = state, () => menuDisplayGCVSVariableStars.Checked, state => menuDisplayGCVSVariableStars.Checked = state),
+                new chartDisplayOption(false, state => showBestDoubleStars.Checked = state, () => menuDisplayDoubleStars.Checked, state => menuDisplayDoubleStars.Checked = state),
+                new chartDisplayOption(false, state => showSkyScanAlignmentStars.Checked = state, () => menuDisplaySkyscanAlignStars.Checked, state => menuDisplaySkyscanAlignStars.Checked = state),
+                new chartDisplayOption(true, state => showConstShapes.Checked = state, () => menuDisplayConstShape.Checked, state => menuDisplayConstShape.Checked = state),
+                new chartDisplayOption(true, state => showConstBorders.Checked = state, () => menuDisplayConstBorder.Checked, state => menuDisplayConstBorder.Checked = state),
+                new chartDisplayOption(false, state => showRAandDecGrid.Checked = state, () => menuDisplayRADecGrid.Checked, state => menuDisplayRADecGrid.Checked = state),
+                new chartDisplayOption(true, state => btnShowMessier.Checked = state, () => menuDisplayMessier.Checked, state => menuDisplayMessier.Checked = state),
+                new chartDisplayOption(true, state => btnShowCaldwell.Checked = state, () => menuDisplayCaldwell.Checked, state => menuDisplayCaldwell.Checked = state),
+                // Toolbar only.
+                new chartDisplayOption(false, state => btnShowHerscell400.Checked = state, null, null),
+                new chartDisplayOption(false, state => btnShowNGC.Checked = state, () => menuDisplayNGC.Checked, state => menuDisplayNGC.Checked = state),
+                new chartDisplayOption(false, state => btnShowNGCBest.Checked = state, () => menuDisplayNGCBest.Checked, state => menuDisplayNGCBest.Checked = state),
+                // Menu only.
+                new chartDisplayOption(false, null, () => menuDisplayQuasars.Checked, state => menuDisplayQuasars.Checked = state),
+                new chartDisplayOption(false, state => btnShowMyObjects.Checked = state, () => menuDisplayMyObjects.Checked, state => menuDisplayMyObjects.Checked = state),
+                // Toolbar only.
+                new chartDisplayOption(false, state => btnBlackOnWhite.Checked = state, null, null),
+                // Menu only.
+                new chartDisplayOption(false, null, () => menuDisplayG2VStars.Checked, state => menuDisplayG2VStars.Checked = state)
+            };
+        }
+
+        /// <summary>
+        /// Resets both magnitude limits to their defaults and sets every display option to the
+        /// state pStateFor returns for it, all toolbar buttons first and then all menu items. Used
+        /// by SetStartupOptions and ClearAllDisplayOptions, which report any exception.
+        /// </summary>
+        private void ApplyDisplayOptions(Func<chartDisplayOption, bool> pStateFor)
+        {
+            txtDisplayStarsToMag.Text = gDefaultStarsMagText;
+            txtDisplayStarNamesToMag.Text = gDefaultStarNamesMagText;
+
+            var options = GetDisplayOptions();
+            foreach (chartDisplayOption opt in options)
+            {
+                if (opt.SetButton != null)
+                    opt.SetButton(pStateFor(opt));
+            }
+
+            foreach (chartDisplayOption opt in options)
+            {
+                if (opt.SetMenu != null)
+                    opt.SetMenu(pStateFor(opt));
+            }
+        }
+
+        /// <summary>
+        /// Sets the default display state on both the toolbar buttons and the menu items, as given
+        /// by the startup states in GetDisplayOptions. It does not redraw; callers do that.
         /// </summary>
         private void SetStartupOptions()
         {
             try
             {
-                // The defaults are magnitude limits of 5 for stars and 3 for star names. The
-                // stars, star names, constellation shapes and borders, Messier and Caldwell
-                // options are on, and every other option is off.
-                txtDisplayStarsToMag.Text = "5";
-                txtDisplayStarNamesToMag.Text = "3";
-                showStars.Checked = true;
-                showStarNames.Checked = true;
-                showGCVSvariableStars.Checked = false;
-                showBestDoubleStars.Checked = false;
-                showSkyScanAlignmentStars.Checked = false;
-                showConstShapes.Checked = true;
-                showConstBorders.Checked = true;
-                showRAandDecGrid.Checked = false;
-                btnShowMessier.Checked = true;
-                btnShowCaldwell.Checked = true;
-                btnShowHerscell400.Checked = false;
-                btnShowNGC.Checked = false;
-                btnShowNGCBest.Checked = false;
-                btnShowMyObjects.Checked = false;
-                btnBlackOnWhite.Checked = false;
-                menuDisplayStars.Checked = true;
-                menuDisplayStarNames.Checked = true;
-                menuDisplayGCVSVariableStars.Checked = false;
-                menuDisplayDoubleStars.Checked = false;
-                menuDisplaySkyscanAlignStars.Checked = false;
-                menuDisplayConstShape.Checked = true;
-                menuDisplayConstBorder.Checked = true;
-                menuDisplayRADecGrid.Checked = false;
-                menuDisplayMessier.Checked = true;
-                menuDisplayCaldwell.Checked = true;
-                menuDisplayNGC.Checked = false;
-                menuDisplayNGCBest.Checked = false;
-                menuDisplayQuasars.Checked = false;
-                menuDisplayMyObjects.Checked = false;
-                menuDisplayG2VStars.Checked = false;
+                ApplyDisplayOptions(opt => opt.StartupState);
                 // The drag offset is cleared again here, so callers that skip ResetZoom still get
                 // an undragged view.
                 gEndOfDragOffset.X = 0;
@@ -444,38 +491,7 @@
         {
             try
             {
-                txtDisplayStarsToMag.Text = "5";
-                txtDisplayStarNamesToMag.Text = "3";
-                showStars.Checked = false;
-                showStarNames.Checked = false;
-                showGCVSvariableStars.Checked = false;
-                showBestDoubleStars.Checked = false;
-                showSkyScanAlignmentStars.Checked = false;
-                showConstShapes.Checked = false;
-                showConstBorders.Checked = false;
-                showRAandDecGrid.Checked = false;
-                btnShowMessier.Checked = false;
-                btnShowCaldwell.Checked = false;
-                btnShowHerscell400.Checked = false;
-                btnShowNGC.Checked = false;
-                btnShowNGCBest.Checked = false;
-                btnShowMyObjects.Checked = false;
-                btnBlackOnWhite.Checked = false;
-                menuDisplayStars.Checked = false;
-                menuDisplayStarNames.Checked = false;
-                menuDisplayGCVSVariableStars.Checked = false;
-                menuDisplayDoubleStars.Checked = false;
-                menuDisplayG2VStars.Checked = false;
-                menuDisplaySkyscanAlignStars.Checked = false;
-                menuDisplayConstBorder.Checked = false;
-                menuDisplayConstShape.Checked = false;
-                menuDisplayRADecGrid.Checked = false;
-                menuDisplayMessier.Checked = false;
-                menuDisplayCaldwell.Checked = false;
-                menuDisplayNGC.Checked = false;
-                menuDisplayNGCBest.Checked = false;
-                menuDisplayMyObjects.Checked = false;
-                menuDisplayQuasars.Checked = false;
+                ApplyDisplayOptions(opt => false);
             }
             catch (Exception ex)
             {
@@ -526,26 +542,19 @@
 
         /// <summary>
         /// The menu items are the source here: their checked states are copied onto the matching
-        /// toolbar buttons, then the chart is redrawn. The Quasar and G2V menu items have no
-        /// toolbar counterpart in this list and are not copied.
+        /// toolbar buttons, then the chart is redrawn. Options that GetDisplayOptions lists with
+        /// only a button or only a menu item are skipped, so such a button keeps its state.
         /// </summary>
         private void syncDisplayMenus()
         {
             try
             {
-                showStars.Checked = menuDisplayStars.Checked;
-                showStarNames.Checked = menuDisplayStarNames.Checked;
-                showGCVSvariableStars.Checked = menuDisplayGCVSVariableStars.Checked;
-                showBestDoubleStars.Checked = menuDisplayDoubleStars.Checked;
-                showSkyScanAlignmentStars.Checked = menuDisplaySkyscanAlignStars.Checked;
-                showConstShapes.Checked = menuDisplayConstShape.Checked;
-                showConstBorders.Checked = menuDisplayConstBorder.Checked;
-                showRAandDecGrid.Checked = menuDisplayRADecGrid.Checked;
-                btnShowMessier.Checked = menuDisplayMessier.Checked;
-                btnShowCaldwell.Checked = menuDisplayCaldwell.Checked;
-                btnShowNGC.Checked = menuDisplayNGC.Checked;
-                btnShowNGCBest.Checked = menuDisplayNGCBest.Checked;
-                btnShowMyObjects.Checked = menuDisplayMyObjects.Checked;
+                foreach (chartDisplayOption opt in GetDisplayOptions())
+                {
+                    if (opt.SetButton != null && opt.GetMenu != null)
+                        opt.SetButton(opt.GetMenu());
+                }
+
                 drawChart(gCurrConst.code, gCurrConst.name, gCurrConst.spanRA0HrYN, gCurrConst.startDec, gCurrConst.endDec, gCurrConst.startRA, gCurrConst.endRA, gCurrConst.drawShape, gCurrConst.gridCentreRA, gCurrConst.gridCentreDec, gBitmapVirtualSize.X, gBitmapVirtualSize.Y, false);
             }
             catch (Exception ex)
